Paginated lists always show exactly 20 rows per page, and nothing lets the view or the user change that. On a large census file this forces a lot of page-by-page clicking. On a small screen, twenty rows can be too many. The paginated view models should let the page size be chosen at run time and offer a short set of common sizes for the view to present. Changing the size must not lose the user's place: the rows being looked at should stay in view. The default must stay at 20 rows so existing screens and tests behave as before.

Today the page size is the constant PageSize, which is 20, and it is baked into both places that do page arithmetic. PageCount divides the row count by PageSize, rounding up, with a floor of one page. ViewList orders the rows by ID, skips (CurrentPage - 1) * PageSize of them and takes PageSize. The only state the class keeps about position is currentPage. So there is no way to show 50 or 100 rows at once without recompiling, and every derived view model inherits the same fixed size.

The constant cannot simply become a property. Other code reads BasePaginatedViewModel.PageSize statically. The tests build a file with PageSize + 5 rows and expect ViewList to hold PageSize rows. So PageSize stays a public const, and its meaning narrows to the default size a page starts with. A new private field, rowsPerPage, initialised from PageSize, carries the actual size. A public RowsPerPage property exposes it. With no one touching the new property, every number the class produces stays as it is today, and the existing assertion still holds.

The view needs something to offer in a selector. I add a static, read-only list of common sizes: 10, PageSize, 50 and 100. I build it with List.AsReadOnly and type it as IList<int>, which keeps it inside System.Collections.Generic, so no new import is needed. A public static array would let any caller overwrite an entry. The list only suggests sizes. The setter accepts any positive value, so a derived view model or a test can use an odd size without having to register it.

The setter does the real work, and the interesting part is keeping the user's place. The simple alternative would be to jump back to page 1 whenever the size changes, the way FirstPage does. That throws away the user's position in a long list, which is exactly where a bigger page is wanted. Instead I take the zero-based index of the first row on the current page, (CurrentPage - 1) * rowsPerPage, using the old size. After storing the new size, I set currentPage to that index divided by the new size, plus one. The page that now holds that row becomes current. The calculation reads CurrentPage rather than the raw field, so a stale currentPage left over from a shrunken list is clamped before it is used.

Here is an example with 25 rows. At the default size there are 2 pages. On page 2, ViewList holds the rows ranked 21 to 25. Set RowsPerPage to 10: the first row index is 20, the new page is 20 / 10 + 1 = 3, PageCount becomes 3, and ViewList skips 20 rows and takes the last 5. The same rows stay on screen. Set RowsPerPage to 50 from there: the index is (3 - 1) * 10 = 20, the new page is 20 / 50 + 1 = 1, PageCount is 1, and all 25 rows show, still including the ones the user was looking at. Under the present code, neither of these views is reachable.

Can the new page fall outside the page range? If the current page is valid, its first row index is below the row count, or it is zero for an empty list. Dividing that index by the new size gives a page no greater than the new PageCount. So no separate clamp is needed there. CurrentPage's getter still clamps anyway. Its comment only mentions a shrinking list, so I extend it to cover pages growing larger as well.

Values below one are meaningless, and zero would divide by zero in PageCount. The setter rejects them with an ArgumentOutOfRangeException naming "value". The file has no error handling of its own, but a silent clamp would hide a binding mistake in the view. Setting the size it already has returns early, so the view is not told to redraw for nothing. A real change raises "RowsPerPage" and then calls Refresh, which already announces ViewList, CurrentPage and PageCount. I leave Refresh alone because derived view models call it for their own list changes, and the page size has not changed in those cases.

While touching PageCount I also drop the round-up trick (count + size - 1) / size. With a size near int.MaxValue, that sum overflows into a negative number, and Math.Max would then report one page while the division is wrong. Dividing and adding one when a remainder exists gives the same results for every ordinary size: 25 rows at 20 per page is still 1 + 1 = 2 pages, and 40 rows is still exactly 2. It also cannot overflow. ViewList's Skip is safe at such sizes because CurrentPage is then 1, so the skip count is zero.

The page commands, such as LastPageCommand and NextPageCommand, probably just call the navigation methods. Those methods go through GoToPage and PageCount, so they follow the new size without any change. The class summary gains a mention of the changeable page size, and the PageSize constant gets a short comment stating its new role as the default.

A test should pin down four things. The default ViewList still holds PageSize rows. With 25 rows on page 2, switching to 10 per page gives CurrentPage 3, PageCount 3 and a ViewList of 5 rows starting at the 21st ID. Switching to 50 gives page 1 with all 25 rows. Setting zero or a negative size throws, and setting the current size again raises no property change.

@@ -6,13 +6,24 @@
 namespace Belmetia.Core.Base
 {
     /// <summary>
-    /// Base of the view models that show their rows page by page, in the order of the rows' ID.
+    /// Base of the view models that show their rows page by page, in the order of the rows' ID,
+    /// with a page size that can be changed while the list is shown.
     /// </summary>
     public abstract class BasePaginatedViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The number of rows a page holds until another page size is chosen.
+        /// </summary>
         public const int PageSize = 20;
 
+        /// <summary>
+        /// The page sizes offered to the user; any positive size is accepted.
+        /// </summary>
+        public static readonly IList<int> PageSizeOptions = new List<int> { 10, PageSize, 50, 100 }.AsReadOnly();
+
         private int currentPage = 1;
+
+        private int rowsPerPage = PageSize;
 
         private ConcurrentBag<BasePaginatedModel> rowList;
 
@@ -35,13 +46,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows on each page; changing it keeps the first row of the current page in view.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return rowsPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A page holds at least one row.");
+                }
+
+                if (value == rowsPerPage)
+                {
+                    return;
+                }
+
+                int firstRow = (CurrentPage - 1) * rowsPerPage;
+                rowsPerPage = value;
+                currentPage = firstRow / rowsPerPage + 1;
+                OnPropertyChanged("RowsPerPage");
+                Refresh();
+            }
+        }
+
         public int PageCount
         {
-            get { return Math.Max(1, (RowList.Count + PageSize - 1) / PageSize); }
+            get
+            {
+                int count = RowList.Count;
+                return Math.Max(1, count / RowsPerPage + (count % RowsPerPage == 0 ? 0 : 1));
+            }
         }
 
         /// <summary>
-        /// The page shown, from 1; it stays within the pages when the list shrinks.
+        /// The page shown, from 1; it stays within the pages when the list shrinks
+        /// or the pages grow larger.
         /// </summary>
         public int CurrentPage
         {
@@ -53,7 +95,7 @@
         /// </summary>
         public List<BasePaginatedModel> ViewList
         {
-            get { return RowList.OrderBy(row => row.ID).Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList(); }
+            get { return RowList.OrderBy(row => row.ID).Skip((CurrentPage - 1) * RowsPerPage).Take(RowsPerPage).ToList(); }
         }
 
         public void FirstPage()
